Every tournament level button on the level-selection screen can be clicked, and each click switches progress into tournament mode and loads that level. This happens even when the player has not earned the level yet. The panel also shows nothing about progress: the player cannot tell which levels are open, which races were won, or which missions are done. There is no hint on the tournament button that an unfinished level is waiting.

The tournament panel should reflect pack 5 progress each time it opens. Locked levels should be visibly locked and should not start. Won races and completed missions should be marked. A won-out-of-total count should be shown. The tournament button should signal while an open level is still unwon.

Today the tournament panel is wired once. ShowTurnires activates TurniresPanel and, on the first call only, runs AttachTurnireBtns. That method renames each button to its index and labels it i + 1. It then adds a listener that parses the captured name back into an int and calls Loadlevel with that value plus one. Loadlevel itself performs no check. It sets activeCar to 4, active_level to the level number, isTurnire to true and active_pack to 5, looks up the base level in the config and loads the scene. Nothing between the click and the scene load asks whether the player has reached that level.

The concrete consequence: a player who opens the tournament for the first time and taps the third button gets scene "5_" followed by packs[4].levels[2].baseLevel, exactly as if they had won levels 1 and 2. Their progress fields are also overwritten to point at level 3. The panel also looks the same whether the player has won everything or nothing. The regular briefing window already shows cups and stars through isFirstPlace and isMissionWin, so the tournament list is the odd one out.

I want the panel to be driven by progress every time it is shown, not only the first time. The listeners must still be attached once, since TurnireInited exists to avoid stacking handlers. So I keep that guard and add a separate refresh that runs on every ShowTurnires call after the one-time wiring. The refresh touches only state (markers, label alpha, the count text, the badge), never listeners. It is safe to run any number of times.

To decide what "open" means, I lean on the same progress API the file already uses. Awake calls Pack(1).Level(3).isOpen, and ShowToDo reads isFirstPlace and isMissionWin from Pack().Level(). Loadlevel treats level numbers as 1-based, since it indexes levels[active_level - 1], and Level(3) in Awake reads the same way. So button i maps to Pack(5).Level(i + 1). I keep the pack number in a single constant for the new code, so the lookups do not repeat a bare 5 everywhere.

Relying on isOpen alone feels brittle. I am not sure pack 5 levels are ever explicitly marked open by the race-end code; probably they are, but that still has to be checked. So the rule is:
- Level 1 is always open, because reaching the panel at all already means the tournament is available.
- Any later level is open if its own isOpen is set, or if the level before it has its cup (isFirstPlace).

The fallback means a player who wins level 2 can play level 3 even if nothing wrote isOpen for it. It also never locks a level that progress explicitly opened.

Locked buttons stay interactable on purpose. If I turned interactable off, the click would simply vanish and the player would get no feedback. Instead the click goes to a new handler. It checks the open rule, plays the existing "btn_push" sound and returns without touching progress for locked levels. It calls Loadlevel unchanged for open ones. Loadlevel stays public and keeps its behaviour, because it may be hooked up elsewhere. Only the button path gains the check.

While rewriting the listener, I drop the detour through the button's name. Capturing an int per iteration gives the same mapping (button 0 to level 1, button 1 to level 2) without int.Parse on a string the loop itself just wrote. The renaming and labelling stay as they are, so anything that looks buttons up by name still finds them. The doc comment on AttachTurnireBtns no longer describes the captured string, so I rewrite it to say the click goes through the open check.

For visuals I add three optional lists parallel to TurnireLVLButtons: lock, cup and star markers. An entry at index i belongs to level i + 1. A list shorter than the button list, or a null entry, just means that button has no such marker. This keeps existing scenes working with no inspector changes: empty lists are the default. I also dim the label of locked buttons. The Text already found by GetComponentInChildren in AttachTurnireBtns gets its alpha set to a configurable value for locked levels and to 1 for open ones. An optional Text shows won levels over button count. A null reference there is simply skipped, matching how the file treats cupsCountText.

The badge on the tournament button is a separate small method, because it must run even when the panel is never opened. It scans the same levels and shows the badge while any open level lacks its cup. I gate it on the tournament button being active in the hierarchy and interactable. Otherwise the rule "level 1 is always open" would light the badge for players who cannot reach the tournament at all. The tournament button is probably hidden or disabled until then, but that still has to be checked. The badge is updated in three places:
- OnEnable, because progress may have changed during a race before the screen comes back.
- ShowTurnireOpened, which is the moment the tournament becomes available.
- The end of every refresh.

Two worked examples. First, take a fresh player with no pack 5 progress, and suppose the list holds eight buttons. Today, tapping the third button loads level 3 right away. With the change, that button shows its lock and a half-transparent label at the default alpha of 0.5. Tapping it plays "btn_push", and active_pack, active_level and isTurnire stay as they were. The count text reads "0/8". Second, take a player who won level 1 and level 2 but not level 3. Levels 1 to 3 show as open, level 3 because level 2 holds its cup. Level 4 stays locked unless progress marks it open. The count reads "2/8", and the badge is on because level 3 is open and unwon.

For edge cases, Level(n) is called for every button index, just as Loadlevel already assumes that every button has a matching config level. A scene with more buttons than pack 5 levels would already break on click today, so I add no separate bound. Stars are shown from isMissionWin on their own, independent of the cup, because the briefing window treats the two goals independently. The refresh also forces label alpha to 1 for open levels. A designer who set a lower alpha on those labels would see it overridden, which I accept for a clear locked/open contrast.

I also update the file header to mention that the tournament panel is driven by progress, since it currently reads as if the panel only opens and closes. HideAllWindows is left alone. Its comment already says the tournament list panel is not touched, and that stays true.

A test should pin down the open rule:
- Level 1 is open with empty progress.
- Level n opens either through its own isOpen or through the previous level's isFirstPlace.
- A click on a locked level never changes active_pack, active_level or isTurnire, and never requests a scene load.
- Calling ShowTurnires repeatedly leaves exactly one listener per button while still refreshing the markers each time.
- The badge stays off while the tournament button is inactive, regardless of progress.

@@ -4,7 +4,9 @@
  * buttons leading to a race, the car shop or the garage. Init must run first; it stores the
  * ILevelsController that gets back and purchase clicks, wires the panel buttons and starts the
  * fortune-wheel countdown. The buy-pack, no-cups, congrats and tournament-opened panels each call
- * HideAllWindows first, so opening one closes the others. Facebook login, share and beat-a-friend
+ * HideAllWindows first, so opening one closes the others. The tournament panel refreshes its level
+ * buttons from pack 5 progress each time it opens, so locked levels cannot be started and won
+ * levels carry their cup and star marks. Facebook login, share and beat-a-friend
  * panels react to FBManager events that are subscribed in OnEnable and removed in OnDisable. The
  * coin and fuel shop scene is loaded additively on first use and reused afterwards.
  */
@@ -53,6 +55,31 @@
     public Button TurnireButton;
     public Button TurnireExitButton;
     public List<Button> TurnireLVLButtons = new List<Button>();
+    /// <summary>
+    /// Optional markers laid out in the same order as TurnireLVLButtons: entry i belongs to the
+    /// button of tournament level i + 1. A list shorter than the buttons, or a null entry, leaves
+    /// that button without the marker.
+    /// </summary>
+    public List<GameObject> TurnireLVLLocks = new List<GameObject>();
+    public List<GameObject> TurnireLVLCups = new List<GameObject>();
+    public List<GameObject> TurnireLVLStars = new List<GameObject>();
+    /// <summary>
+    /// Shows how many tournament levels are won out of the number of level buttons, e.g. "2/8".
+    /// </summary>
+    public Text TurnireProgressText;
+    /// <summary>
+    /// Shown on the tournament button while an open tournament level has not been won yet.
+    /// </summary>
+    public GameObject TurnireNewLevelBadge;
+    /// <summary>
+    /// Alpha given to the label of a locked level button; labels of open levels get full alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TurnireLockedLabelAlpha = 0.5f;
+    /// <summary>
+    /// Progress pack that holds the tournament levels, the same pack Loadlevel switches to.
+    /// </summary>
+    const int TurnirePack = 5;
     /// <summary>
     /// Set once the tournament level buttons have listeners, so reopening the tournament panel does
     /// not register the same handlers again.
@@ -715,6 +742,8 @@
         TurnireOpenedWindow.SetActive(true);
         if (ProgressBase<ProgressManager>.instance.game.BonusCarAdded)
             TurnireWinWindow.SetActive(true);
+        // The tournament has just become available, so the badge may need to appear.
+        UpdateTurnireBadge();
     }
 
     public void ShowNoCups(string _needCups, string price)
@@ -853,8 +882,9 @@
     }
 
     /// <summary>
-    /// Button i is renamed to its index and labeled i + 1. The index string is captured per
-    /// iteration, so button 0 loads tournament level 1, button 1 level 2, and so on.
+    /// Button i is renamed to its index and labeled i + 1. The level number is captured per
+    /// iteration and a click goes through OnTurnireLevelClick, so button 0 asks for tournament
+    /// level 1, button 1 for level 2, and so on; a locked level is not loaded.
     /// </summary>
     public void AttachTurnireBtns()
     {
@@ -862,8 +892,8 @@
         {
             TurnireLVLButtons[i].gameObject.name = i.ToString();
             TurnireLVLButtons[i].GetComponentInChildren<Text>().text = (i + 1).ToString();
-            string loc = TurnireLVLButtons[i].gameObject.name;
-            TurnireLVLButtons[i].onClick.AddListener(() => { Loadlevel(int.Parse(loc) + 1); });
+            int levelNum = i + 1;
+            TurnireLVLButtons[i].onClick.AddListener(() => { OnTurnireLevelClick(levelNum); });
         }
     }
 
@@ -883,6 +913,43 @@
         GameManager.instance.LoadLevel(_levelToLoad);
     }
 
+    /// <summary>
+    /// Level 1 is always open once the tournament panel can be reached; a later level is open when
+    /// its progress says so or when the level before it has been won.
+    /// </summary>
+    private bool IsTurnireLevelOpen(int levelNum)
+    {
+        if (levelNum <= 1)
+            return true;
+        if (ProgressBase<ProgressManager>.instance.levels.Pack(TurnirePack).Level(levelNum).isOpen)
+            return true;
+        return IsTurnireLevelWon(levelNum - 1);
+    }
+
+    private bool IsTurnireLevelWon(int levelNum)
+    {
+        return ProgressBase<ProgressManager>.instance.levels.Pack(TurnirePack).Level(levelNum).isFirstPlace;
+    }
+
+    private bool IsTurnireMissionWon(int levelNum)
+    {
+        return ProgressBase<ProgressManager>.instance.levels.Pack(TurnirePack).Level(levelNum).isMissionWin;
+    }
+
+    /// <summary>
+    /// Loads an open level through Loadlevel; a click on a locked level only plays the button
+    /// sound and leaves progress untouched.
+    /// </summary>
+    void OnTurnireLevelClick(int levelNum)
+    {
+        if (!IsTurnireLevelOpen(levelNum))
+        {
+            Audio.PlayAsync("btn_push");
+            return;
+        }
+        Loadlevel(levelNum);
+    }
+
     public void ShowTurnires()
     {
         TurniresPanel.SetActive(true);
@@ -892,11 +959,56 @@
             AttachTurnireBtns();
             TurnireInited = true;
         }
+
+        // Listeners are attached once, but the markers follow progress on every opening.
+        RefreshTurnireBtns();
     }
 
     public void HideTurnires()
     {
         TurniresPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings every tournament level button in line with progress: locked levels show their lock
+    /// and a dimmed label, won races show the cup, completed missions show the star, and the
+    /// progress text counts the won levels.
+    /// </summary>
+    public void RefreshTurnireBtns()
+    {
+        int won = 0;
+        for (int i = 0; i < TurnireLVLButtons.Count; i++)
+        {
+            int levelNum = i + 1;
+            bool open = IsTurnireLevelOpen(levelNum);
+            bool cup = IsTurnireLevelWon(levelNum);
+            bool star = IsTurnireMissionWon(levelNum);
+            if (cup)
+                won++;
+
+            SetTurnireMarker(TurnireLVLLocks, i, !open);
+            SetTurnireMarker(TurnireLVLCups, i, cup);
+            SetTurnireMarker(TurnireLVLStars, i, star);
+
+            Text label = TurnireLVLButtons[i].GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                Color c = label.color;
+                c.a = open ? 1f : TurnireLockedLabelAlpha;
+                label.color = c;
+            }
+        }
+
+        if (TurnireProgressText != null)
+            TurnireProgressText.text = string.Format("{0}/{1}", won, TurnireLVLButtons.Count);
+
+        UpdateTurnireBadge();
+    }
+
+    private void SetTurnireMarker(List<GameObject> markers, int index, bool show)
+    {
+        if (index < markers.Count && markers[index] != null)
+            markers[index].SetActive(show);
     }
 
     /// <summary>
@@ -1009,6 +1121,9 @@
             globalBtn.SetActive(false);
         }
 
+        // Progress may have changed during a race, so the tournament badge is checked again.
+        UpdateTurnireBadge();
+
 
         // Paired with the removal in OnDisable, so a disabled or destroyed screen does not get
         // login callbacks.
@@ -1033,6 +1148,27 @@
     }
 
     /// <summary>
+    /// Shows the badge while the tournament button is reachable and at least one open tournament
+    /// level still lacks its cup; it stays hidden while the tournament button is inactive.
+    /// </summary>
+    private void UpdateTurnireBadge()
+    {
+        if (TurnireNewLevelBadge == null)
+            return;
+
+        bool pending = false;
+        if (TurnireButton != null && TurnireButton.gameObject.activeInHierarchy && TurnireButton.interactable)
+        {
+            for (int i = 0; i < TurnireLVLButtons.Count && !pending; i++)
+            {
+                int levelNum = i + 1;
+                pending = IsTurnireLevelOpen(levelNum) && !IsTurnireLevelWon(levelNum);
+            }
+        }
+        TurnireNewLevelBadge.SetActive(pending);
+    }
+
+    /// <summary>
     /// isFirstFbLogin is set before logging in, because OnLogged reads it to pick the panel to
     /// show.
     /// </summary>
